Importing colours from GeoJSON attributes repeats the same check for every key: present, not null, and parseable as an HTML colour. It is written out in full for color1 through color8 and again for the placemark stroke and fill colours, so any change to how a colour value is read has to be made in ten places, and a mistake in one is easy to overlook. Have that rule stated once and used by all of them. Imported colours, their order, the fallbacks and the opacity handling must stay exactly as they are.

The colour import asks the same three-part question of the attributes table over and over: does the key yield a string, is that string non-null, and does ColorUtility.TryParseHtmlString accept it. For color1 the question is asked in negated form, with the terms joined by "or". For color2 through color8 it is asked positively in seven consecutive if statements. The placemark branch then asks it twice more, for stroke and for fill.

None of these ten versions is wrong today. The weakness is that they are ten versions. The seven middle blocks differ only in a key constant and an output variable name, which is the kind of text where a copied line with a stale number survives review: a block that looks up Color5Key but parses into and adds col6 would still compile, because nothing ties the key to the variable. The negated color1 version is also harder to compare with the rest than it should be.

The smallest thing that captures the rule is a private helper that takes the table and a key and gives back a bool and a Color. I call it TryGetHtmlColor and make it an extension on IAttributesTable, so that call sites read like the TryGetValue calls they replace. It performs the same TryGetValue with a string out argument, the same null check, and returns whatever TryParseHtmlString returns. When there is no usable string it assigns default to the out parameter and returns false, which C# requires of an out parameter on every path.

With the helper alone, color2 through color8 would still be seven near-identical if statements, just shorter ones. Since each does nothing but append to the list, they collapse into a loop over the keys. The loop needs the keys in a fixed order, so I put them in a static readonly array next to the key constants, built from Color2Key to Color8Key. I prefer this to composing "color" plus an index inside the loop, because the constants remain the single place where the property names are spelled, and a search for a constant still leads to where it is read.

I keep color1 out of the array on purpose. It is not just the first of eight: the comment above its check says that an unparseable color1 goes straight to the fallbacks even if color2 to color8 are valid. Folding it into the loop would mean testing afterwards whether the first entry had succeeded, which hides that rule instead of simplifying it. So it stays a separate guard, now reading as "if there is no color1", and the fallback body beneath it is untouched.

To check the ordinary path, take a table with color1 "#FF0000", color2 "blue", color3 "oops" and color4 "#00FF0080". Under the present lines color1 parses and seeds the list with opaque red, color2 adds opaque blue, color3 fails to parse and adds nothing, and color4 adds green with an alpha of 128/255. Keys five to eight are absent, so the array has three elements with color4 in third place. Under the new lines the guard yields the same red, and the loop visits Color2Key, Color3Key and Color4Key in that order, appending blue, skipping "oops" and appending the green. The result is the same three colours, and the comment about gaps closing up remains true.

For the fallback path, take color1 "notacolor", color2 "#00FF00", stroke "#FF000080" and stroke-opacity 1. At present the color1 condition is true because the parse fails, color2 is never consulted, and the placemark branch reads red with alpha 128/255 and then overwrites the alpha with 1. With the helper, TryGetHtmlColor returns false for color1, the negation enters the same branch, and the stroke lookup returns the same half-transparent red, whose alpha is then set to 1. The property again holds a single opaque red.

In the placemark branch I replace only the two conditions. The opacity step could be pulled into a second helper as well, but it appears just twice, and the comment explaining that an opacity overrides the parsed alpha sits usefully beside the assignment. The stroke condition still declares col and the fill condition still reuses it, so the nested statements that set col.a and add to the list need no change. Reuse is safe because the fill body runs only when the helper has returned true, and by then col holds the parsed fill colour, not the leftover stroke.

The one value that may differ internally is the Color left in the out parameter after a failure. Where the lookup itself fails, the helper sets it to default, a fully transparent black. That never reaches a feature, since every caller uses the colour only after a true result: the loop adds inside its if, both placemark bodies sit inside theirs, and the color1 guard returns from its failing branch before col1 is used.

Exceptions deserve a thought too. TryGetValue with a typed out argument may throw for a value that cannot be converted, which I would have to check in its own definition. Whatever it does, the helper calls it with the same type argument, in the same key order, and catches nothing, so a failure surfaces from the same lookup as before. I deliberately add no try block, because swallowing an error here would change which features import.

The array is shared static state, but it is only ever read. That matters because the random colour helper carries a _ThreadSafe suffix, which suggests that conversion probably runs off the main thread at times. Enumerating a fixed array from several threads is fine, and everything else the new code touches is local. The cost per feature is the same set of lookups as now.

A test should go through the public collection conversion, since the helpers are private. It should pin down the gapped case above with its count and order, all eight keys valid in sequence, an invalid color1 with a valid color2 and no placemark keys not producing the color2 value, and stroke with fill in that order with the opacity applied. A null color1 beside a valid fill is worth including as well, because it exercises the null check that now lives in one place.

@@ -45,6 +45,14 @@
         private const string DescriptionKey = "description";
         
         /// <summary>
+        /// Optional colour keys read after color1 on import, in the order their colours are
+        /// appended.
+        /// </summary>
+        private static readonly string[] AdditionalColorKeys = {
+            Color2Key, Color3Key, Color4Key, Color5Key, Color6Key, Color7Key, Color8Key
+        };
+        
+        /// <summary>
         /// Placemark-style keys are only read, as a colour fallback when no valid color1 exists;
         /// export never writes them and writes colorN keys instead.
         /// </summary>
@@ -225,8 +233,7 @@
             // Colour source order: a parseable color1 first, then the placemark stroke/fill keys,
             // then a random colour; an unparseable color1 falls straight to the fallbacks even if
             // color2 to color8 are valid.
-            if (!table.TryGetValue(Color1Key, out string colorName) || colorName == null 
-                                                                    || !ColorUtility.TryParseHtmlString(colorName, out var col1)) {
+            if (!table.TryGetHtmlColor(Color1Key, out var col1)) {
                 // If we didn't have custom colors, we'll check for placemark colors
                 if (!TryGetPlacemarkColors(table, out var placemarkColorProp)) {
                     return GetRandomColorProperty();
@@ -239,39 +246,10 @@
             // color1, color2 and color4 give a three-element array with color4 third.
             var colors = new System.Collections.Generic.List<Color> { col1 };
             
-            if (table.TryGetValue(Color2Key, out colorName) && colorName != null 
-                                                            && ColorUtility.TryParseHtmlString(colorName, out var col2)) {
-                colors.Add(col2);
-            }
-            
-            if (table.TryGetValue(Color3Key, out colorName) && colorName != null 
-                                                            && ColorUtility.TryParseHtmlString(colorName, out var col3)) {
-                colors.Add(col3);
-            }
-            
-            if (table.TryGetValue(Color4Key, out colorName) && colorName != null 
-                                                            && ColorUtility.TryParseHtmlString(colorName, out var col4)) {
-                colors.Add(col4);
-            }
-            
-            if (table.TryGetValue(Color5Key, out colorName) && colorName != null 
-                                                            && ColorUtility.TryParseHtmlString(colorName, out var col5)) {
-                colors.Add(col5);
-            }
-            
-            if (table.TryGetValue(Color6Key, out colorName) && colorName != null 
-                                                            && ColorUtility.TryParseHtmlString(colorName, out var col6)) {
-                colors.Add(col6);
-            }
-            
-            if (table.TryGetValue(Color7Key, out colorName) && colorName != null 
-                                                            && ColorUtility.TryParseHtmlString(colorName, out var col7)) {
-                colors.Add(col7);
-            }
-            
-            if (table.TryGetValue(Color8Key, out colorName) && colorName != null 
-                                                            && ColorUtility.TryParseHtmlString(colorName, out var col8)) {
-                colors.Add(col8);
+            foreach (string key in AdditionalColorKeys) {
+                if (table.TryGetHtmlColor(key, out var color)) {
+                    colors.Add(color);
+                }
             }
 
             return new DynamicFeatureColorProperty(colors.ToArray());
@@ -283,8 +261,7 @@
         /// </summary>
         private static bool TryGetPlacemarkColors(IAttributesTable table, out DynamicFeatureColorProperty property) {
             var colors = new System.Collections.Generic.List<Color>();
-            if (table.TryGetValue(PlacemarkStrokeColor, out string strokeColor) &&
-                strokeColor != null && ColorUtility.TryParseHtmlString(strokeColor, out var col)) {
+            if (table.TryGetHtmlColor(PlacemarkStrokeColor, out var col)) {
                 if (table.TryGetValue(PlacemarkStrokeAlpha, out double strokeAlpha)) {
                     // An opacity overrides the alpha parsed from the colour string, so "#FF000080"
                     // with stroke-opacity 1 ends fully opaque.
@@ -294,8 +271,7 @@
                 colors.Add(col);
             }
             
-            if (table.TryGetValue(PlacemarkFillColor, out string fillColor) &&
-                fillColor != null && ColorUtility.TryParseHtmlString(fillColor, out col)) {
+            if (table.TryGetHtmlColor(PlacemarkFillColor, out col)) {
                 if (table.TryGetValue(PlacemarkFillAlpha, out double fillAlpha)) {
                     col.a = (float)fillAlpha;
                 }
@@ -307,6 +283,19 @@
             // to use it.
             property = new DynamicFeatureColorProperty(colors.ToArray());
             return colors.Count > 0;
+        }
+
+        /// <summary>
+        /// True only when the key holds a non-null string that parses as an HTML colour; the out
+        /// value is meaningless otherwise.
+        /// </summary>
+        private static bool TryGetHtmlColor(this IAttributesTable table, string key, out Color color) {
+            if (table.TryGetValue(key, out string htmlColor) && htmlColor != null) {
+                return ColorUtility.TryParseHtmlString(htmlColor, out color);
+            }
+
+            color = default;
+            return false;
         }
 
         private static DynamicFeatureColorProperty GetRandomColorProperty() {
